The menu tests cover Options unevenly. The language case only picks Japanese, which has a logo of its own, so nothing in it shows that a language without one keeps the common logo. The volume case ends by checking the master volume only at 0, so a master slider that does nothing, or one that drags another volume along, would pass. Please cover a language that uses the common logo, and cover each of the three volumes separately, both right after the setting is made and after a restart. A restart in these tests should always begin in the default language, as a new process does.

The language test picks entry 7 of the dropdown and then expects `Japanese` and the sprite `Logo_JP`, first after the menu reloads and again after a restart. That proves the swap happens for one language. It says nothing about the opposite case: code that put `Logo_JP` up for every language other than English would satisfy each of those assertions. The start of the test does check for the sprite `Logo`, but only before anything has been picked.

The volume test closes with three mixer readings after a restart: music at -6.02, effects at -80 and master at 0. The music and effects readings are real results of stored settings. The master reading of 0 is what full volume gives, so a master slider wired to nothing would still pass. It is also a single scenario, so a slider wired to the wrong parameter is caught only where the numbers happen to clash.

For the language I prefer to parameterise the existing test over writing a second one, because every step is the same and only three values differ: the dropdown index, the language name and the sprite name. With index 7 the expectations remain `Japanese` and `Logo_JP`, exactly as now. With index 5 they become `French` and `Logo`. A French run under the present assertions would fail at once on the stored value, since they demand 7. I take French as the counterpart because it is a dropdown entry that probably has no artwork of its own; if it turns out to have some, the expected sprite name in that row is the thing to correct.

I also want the dropdown checked after the restart. At present its value is compared only after the reload, while after the restart only the language and the logo are looked at. A menu that came back in French with its dropdown resting on another entry would be wrong for the player, and one more assertion with the same index pins that down.

Restarting in process has a trap: the current language is static state, so it can survive into the next load and make a saved language look applied when it was merely left over. The test guards against that by setting `English` just before it calls `Restart`. That belongs to what a restart means here, so I move it into `Restart` itself and every caller gets it. The volume tests do not look at the language, so for them it should make no difference.

Two rows in one test bring a related problem. If the Japanese row runs first and its language lingers, the other row could fail on its opening check that the sprite is `Logo`. Whether a fresh load clears the language still has to be checked, so I set it back to `English` at the end of the test. A run that fails halfway skips that step, which I accept, since the suite is already red by then.

For the volumes I leave the existing test whole, because it holds the special case of a zero volume starting at -80, and add a separate case per slider. Each one sets its slider to 0.25 and expects its own parameter to read 20 times the base-ten logarithm of 0.25, which is -12.04 to two places. I choose 0.25 over another 0.5 because it gives a second point on the decibel curve: a straight-line mapping tuned to give -6.02 at one half would not also land on -12.04. This assumes the master and effects sliders use the same curve as music, which is probable given that all three are volumes in one mixer.

The other two parameters are compared with what they read before the slider moved, not with a fixed 0. I only know the untouched level of the master from the existing assertion, and the defaults of the other two are not this test's business. Comparing with the earlier reading states the real rule, that one slider moves one volume, and it holds whatever those defaults are. Both checks run twice, once straight after the slider is set and once after the restart, so a failure tells whether the live path or the stored value is at fault.

@@ -35,7 +35,12 @@
 
 public class JobMenuRuleTests
 {
-    static void Restart() => InProcess.Load(0, Application.persistentDataPath);
+    // The menu again on the same saved data; a new process is in English until that data is read.
+    static void Restart()
+    {
+        I2.Loc.LocalizationManager.CurrentLanguage = "English";
+        InProcess.Load(0, Application.persistentDataPath);
+    }
 
     static float Mixer(string p) { AudioManager.Instance.audioMixer.GetFloat(p, out var v); return v; }
 
@@ -94,27 +99,30 @@
     }
 
     // A language picked in Options is saved, reloads the menu and reaches the logo (Japanese has its own); the reload's
-    // own dropdown setting does not save or reload again.
-    [Fact]
-    public void LanguageChangeReloadsTheMenuAndSwapsTheLogo()
+    // own dropdown setting does not save or reload again. French keeps the common logo.
+    [Theory]
+    [InlineData(5, "French", "Logo")]
+    [InlineData(7, "Japanese", "Logo_JP")]
+    public void LanguageChangeReloadsTheMenuAndSwapsTheLogo(int index, string language, string logoName)
     {
         InProcess.Load(0);
         Host.Wait(2);
         var logo = GameObject.Find("Logo").GetComponent<Image>();
         Assert.Equal("Logo", logo.sprite.name);
         Host.Command("click Options");
-        Host.Command("set languageDropdown 7");
+        Host.Command($"set languageDropdown {index}");
         Host.Wait(5);
-        Assert.Equal(7, PlayerPrefs.GetInt("Language"));
-        Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
-        Assert.Equal("Logo_JP", GameObject.Find("Logo").GetComponent<Image>().sprite.name);
+        Assert.Equal(index, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(language, I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.Equal(logoName, GameObject.Find("Logo").GetComponent<Image>().sprite.name);
         Assert.False(SceneLoader.Instance.isLoading);
-        Assert.Equal(7, SettingsManager.instance.languageDropdown.value);
-        I2.Loc.LocalizationManager.CurrentLanguage = "English"; // as a new process starts
+        Assert.Equal(index, SettingsManager.instance.languageDropdown.value);
         Restart();
         Host.Wait(1);
-        Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
-        Assert.Equal("Logo_JP", GameObject.Find("Logo").GetComponent<Image>().sprite.name);
+        Assert.Equal(language, I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.Equal(logoName, GameObject.Find("Logo").GetComponent<Image>().sprite.name);
+        Assert.Equal(index, SettingsManager.instance.languageDropdown.value);
+        I2.Loc.LocalizationManager.CurrentLanguage = "English"; // the next case starts with the common logo
     }
 
     // Volumes go to the mixer in decibels and come back from PlayerPrefs at the next start; a volume of zero starts muted.
@@ -133,6 +141,26 @@
         Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
         Assert.Equal(-80f, Mixer("SFXVolume"));
         Assert.Equal(0f, Mixer("MasterVolume"));
+    }
+
+    // Each slider moves its own mixer volume and leaves the other two, at once and at the next start.
+    [Theory]
+    [InlineData("masterSlider", "MasterVolume", "MusicVolume", "SFXVolume")]
+    [InlineData("musicSlider", "MusicVolume", "MasterVolume", "SFXVolume")]
+    [InlineData("sfxSlider", "SFXVolume", "MasterVolume", "MusicVolume")]
+    public void EachSliderMovesOnlyItsOwnVolume(string slider, string own, string otherA, string otherB)
+    {
+        InProcess.Load(0);
+        Host.Wait(1);
+        var others = (Mixer(otherA), Mixer(otherB));
+        Host.Command("click Options");
+        Host.Command($"set {slider} 0.25");
+        Assert.Equal(-12.04f, Mixer(own), 2);
+        Assert.Equal(others, (Mixer(otherA), Mixer(otherB)));
+        Restart();
+        Host.Wait(1);
+        Assert.Equal(-12.04f, Mixer(own), 2);
+        Assert.Equal(others, (Mixer(otherA), Mixer(otherB)));
     }
 }
 
